The adapter can only take a whole new list through Update, which rebinds every visible row with no animation. Removing one set, renaming one word or reordering a folder entry through the context menu therefore redraws the whole list, and the row the user acted on never visibly slides away. A rebind also drops any scroll-position cues. I would like to add, insert, replace, move and remove a single row at a time, with only that row rebound and animated. A bad position should fail before anything is notified, so the list and the display stay in step.

Today the only supported way to change what the adapter shows is Update, which swaps the Items reference and calls NotifyDataSetChanged. Its own summary says this rebinds every visible row with no per-item animations. Assigning Items directly is worse. The property comment says that skips the redraw entirely, so rows stay stale until something else notifies.

This matters because of what the file exists for. Every row gets a long-press context menu, and the holder reports the pressed row's position through _contextPositionSetter. The obvious uses for such a menu are acting on one row: delete this set, edit this word, move this entry. After any of these, a caller probably rebuilds or mutates its list and calls Update. RecyclerView then treats it as "everything changed". Each visible holder is rebound, nothing animates, and the row that was deleted just vanishes along with a flicker of the others.

RecyclerView.Adapter already offers the targeted notifications this needs: NotifyItemInserted, NotifyItemChanged, NotifyItemMoved and NotifyItemRemoved. The adapter only has to pair each of them with the matching List<T> operation on Items. Then ItemCount, which reads Items.Count, and OnBindViewHolder, which indexes Items[position], agree with what was announced. So I will add AddItem, InsertItem, ReplaceItem, MoveItem and RemoveItemAt, plus a RemoveItem that takes the item itself. They sit right after Update, and Update keeps its current behaviour for wholesale replacement.

I considered a single diffing entry point instead, computing changes between the old and new lists with DiffUtil. It would let callers keep calling Update. But it needs a notion of item identity and content equality for SetModel, ManageSetItemModel and WordModel. This file cannot define that, and T is unconstrained. The context menu already hands callers an exact position, so position-based methods fit the data the adapter gives out and need nothing from the models.

Order of operations matters for keeping the list and the view in step. Every method mutates Items first and notifies second. List<T>.Insert, the indexer setter and RemoveAt all throw ArgumentOutOfRangeException before changing the list when the index is bad. So a bad position leaves both the list and RecyclerView untouched, with no notification for a change that never happened.

MoveItem is the one place where that ordering alone is not enough. It is RemoveAt(from) followed by Insert(to). If toPosition equals Items.Count, RemoveAt would succeed and the Insert would then throw, leaving the item lost from the list. So MoveItem reads Items[fromPosition] first, which validates from. It checks toPosition against 0 and Items.Count before touching anything and throws ArgumentOutOfRangeException naming toPosition. With both positions below the count, inserting at toPosition after the removal always lands the item at index toPosition. That is exactly what NotifyItemMoved(fromPosition, toPosition) announces. When the two positions are equal there is nothing to do, so it returns without notifying.

Two worked examples. Take Items holding [a, b, c] and a caller that wants b gone. Today it removes b from its own list and calls Update, and both remaining visible rows are rebound without animation. With the new method, RemoveItemAt(1) leaves Items as [a, c] and returns b, so a caller can offer an undo by calling InsertItem(1, b) later. ItemCount becomes 2, and only the row that showed b animates out while c slides up. For moves, MoveItem(0, 2) on [a, b, c] gives [b, c, a] and one NotifyItemMoved(0, 2). MoveItem(0, 3) throws and the list is still [a, b, c].

RemoveItem(T) finds the item with IndexOf, which uses the default equality of T. If the item is absent it returns false and notifies nothing. Otherwise it delegates to RemoveItemAt and returns true. I deliberately name the positional one RemoveItemAt rather than overloading RemoveItem(int). An adapter over int would otherwise have two RemoveItem(int) signatures, and a call meant to remove a value would silently remove by position instead.

One side effect needs documenting rather than hiding. The constructor and Update both store the list reference the caller passes. The new methods mutate that same List<T> in place, so a caller holding the list will see the additions and removals. That is probably convenient, since it saves keeping two copies in sync, but it differs from Update's "replace the reference" model. The Items summary should say so. I am not copying the list, because that would break the existing property contract and any caller that already shares it.

Positions handed out by _contextPositionSetter are only valid until the next structural change. After RemoveItemAt(1), what was position 2 is now 1. A caller that keeps the context position around, removes a row, and then uses the stored value again would hit the wrong item. The setter's doc comment should warn to act on the stored position before making another change. The click lambda already reads AdapterPosition at click time, so it follows moves and insertions. Its comment says NoPosition (-1) is reported for a removed row, and that now includes a row still animating out after RemoveItemAt. I will extend that comment rather than alter the lambda, because changing what the click handler receives is outside this task.

ReplaceItem rebinds one row through NotifyItemChanged. In the ManageFolderSets branch, that can turn a folder into a set in a holder that was just showing a folder. The existing comment already explains that both branches set the icon because a recycled holder may have held the other kind. ReplaceItem is a second reason for the same rule, so I add it to the comment; the code there is already correct.

The class summary, which currently only describes binding, gets a sentence naming Update for wholesale replacement and the single-row methods for targeted, animated changes. Update's own summary gets a pointer to them. Nothing about Update, ItemCount, OnBindViewHolder or the holder's behaviour changes, so existing callers compile and behave exactly as before.

Edge cases worth thinking through: if Items is null, every new method throws NullReferenceException just as ItemCount would, and I am not adding a guard for that. AddItem notifies at Items.Count - 1 after the append, which is the new last index. InsertItem accepts position equal to Items.Count, since List.Insert allows appending. ReplaceItem and RemoveItemAt require a position below the count. Passing NoPosition (-1) from a stale context position throws from List<T> before any notification.

A test should pin down several things. Each method's resulting list contents and ItemCount. RemoveItemAt returning the removed item. RemoveItem returning false and leaving the list unchanged for an absent item. MoveItem in both directions, such as (0, 2) and (2, 0) on a three-item list. MoveItem, InsertItem, ReplaceItem and RemoveItemAt with an out-of-range position all throwing ArgumentOutOfRangeException while leaving Items exactly as it was. Finally, the list passed to the constructor observes the in-place mutation.

@@ -24,6 +24,9 @@
     /// T is unconstrained, but only three item and adapter type pairs fill a row: SetModel with
     /// FavoriteSets, ManageSetItemModel with ManageFolderSets, and WordModel with ManageWords. Any
     /// other pair writes nothing, so a recycled row keeps the text it showed before.
+    /// The list can be swapped whole with Update, or changed one row at a time with AddItem,
+    /// InsertItem, ReplaceItem, MoveItem, RemoveItemAt and RemoveItem, which rebind and animate
+    /// only the rows they touch.
     /// </summary>
     public class ContextMenuRecyclerViewAdapter<T> : RecyclerView.Adapter
     {
@@ -32,13 +35,17 @@
         private readonly EventHandler<int> _itemClickEventHandler;
         /// <summary>
         /// Called with the row's adapter position each time that row's context menu is created; the
-        /// caller keeps the value to know which item a chosen menu entry refers to.
+        /// caller keeps the value to know which item a chosen menu entry refers to. Single-row
+        /// changes such as RemoveItemAt or MoveItem shift later positions, so the kept value
+        /// should be used before any further change is made.
         /// </summary>
         private readonly Action<int> _contextPositionSetter;
         private readonly int _menuId;
         /// <summary>
         /// Read directly by ItemCount and OnBindViewHolder. Assigning it directly skips the redraw
-        /// that Update performs, so rows stay stale until the next notification.
+        /// that Update performs, so rows stay stale until the next notification. The single-row
+        /// methods change this same list in place, so when it is the list the caller passed in,
+        /// the caller sees those changes too.
         /// </summary>
         public List<T> Items { get; set; }
         public ContextMenuRecyclerViewAdapter(AndroidAdapterType adapterType, List<T> items, int layoutId, EventHandler<int> itemClickEventHandler, Action<int> contextPositionSetter, int menuId)
@@ -80,7 +87,8 @@
                         viewHolder.nameTextView.Text = item.Name;
                         // Folder rows show the folder description and icon, and set rows show the
                         // set description and the set icon. Because a recycled holder may have
-                        // held the other kind, both branches set the icon.
+                        // held the other kind, and ReplaceItem may turn a folder row into a set
+                        // row in the same holder, both branches set the icon.
                         if (item.IsFolder)
                         {
                             viewHolder.wordsCountTextView.Text = item.FolderDescription;
@@ -112,12 +120,87 @@
         }
         /// <summary>
         /// Replaces the list reference rather than merging it. NotifyDataSetChanged then rebinds
-        /// every visible row, with no per-item animations.
+        /// every visible row, with no per-item animations. For a change to a single row, the
+        /// methods below keep the other rows bound and animate only the affected one.
         /// </summary>
         public void Update(List<T> items)
         {
             Items = items;
             NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Appends the item to the end of Items and animates it in as the last row.
+        /// </summary>
+        public void AddItem(T item)
+        {
+            Items.Add(item);
+            NotifyItemInserted(Items.Count - 1);
+        }
+        /// <summary>
+        /// Inserts the item at the position, shifting later rows down by one. Throws
+        /// ArgumentOutOfRangeException, before any notification, when the position is below zero
+        /// or greater than the item count.
+        /// </summary>
+        public void InsertItem(int position, T item)
+        {
+            Items.Insert(position, item);
+            NotifyItemInserted(position);
+        }
+        /// <summary>
+        /// Puts the item in place of the one at the position and rebinds only that row. Throws
+        /// ArgumentOutOfRangeException, before any notification, when the position is not below
+        /// the item count.
+        /// </summary>
+        public void ReplaceItem(int position, T item)
+        {
+            Items[position] = item;
+            NotifyItemChanged(position);
+        }
+        /// <summary>
+        /// Moves the item at fromPosition so that it ends up at toPosition, and animates the move.
+        /// Both positions must be below the item count; otherwise ArgumentOutOfRangeException is
+        /// thrown and Items is left unchanged.
+        /// </summary>
+        public void MoveItem(int fromPosition, int toPosition)
+        {
+            T item = Items[fromPosition];
+            if (toPosition < 0 || toPosition >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toPosition));
+            }
+            if (fromPosition == toPosition)
+            {
+                return;
+            }
+            Items.RemoveAt(fromPosition);
+            Items.Insert(toPosition, item);
+            NotifyItemMoved(fromPosition, toPosition);
+        }
+        /// <summary>
+        /// Removes the item at the position, animates its row out and returns the removed item,
+        /// so the caller can put it back with InsertItem. Throws ArgumentOutOfRangeException,
+        /// before any notification, when the position is not below the item count.
+        /// </summary>
+        public T RemoveItemAt(int position)
+        {
+            T removed = Items[position];
+            Items.RemoveAt(position);
+            NotifyItemRemoved(position);
+            return removed;
+        }
+        /// <summary>
+        /// Removes the first item equal to the given one and animates its row out. Returns false,
+        /// without any notification, when no such item is in the list.
+        /// </summary>
+        public bool RemoveItem(T item)
+        {
+            int position = Items.IndexOf(item);
+            if (position < 0)
+            {
+                return false;
+            }
+            RemoveItemAt(position);
+            return true;
         }
         public override int ItemCount => Items.Count;
         /// <summary>
@@ -148,8 +231,9 @@
                 // The click is subscribed only when a handler was given and the row view has no
                 // click listener yet. Each holder wraps a newly inflated view, so each view gets
                 // at most one subscription. The lambda reads AdapterPosition at click time, not at
-                // creation, so it follows later moves; RecyclerView reports NoPosition (-1) for a
-                // row already removed.
+                // creation, so it follows later moves, including those made by MoveItem and
+                // InsertItem; RecyclerView reports NoPosition (-1) for a row already removed,
+                // such as one still animating out after RemoveItemAt.
                 if (!itemView.HasOnClickListeners && itemClickEventHandler != null)
                 {
                     itemView.Click += (s, e) => itemClickEventHandler?.Invoke(this, AdapterPosition);
